When a pair search between two instances fills its collection, the caller gets 0 back and a flag. That 0 looks the same as a search that visited nothing, and it gives no idea how far the search got before it stopped.

After a run, a caller should be able to read how the search ended: not run yet, returned by itself, stopped at the limit, or left by another exception. It should also be able to read how many distinct object pairs were recorded and how many times an already recorded pair came up again. Return values, the existing flag, exceptions and log texts stay as they are.

Exec starts with numPairVisited at 0 and assigns it only from the return value of findPairs. If findPairs throws CollectionFullException, that assignment never happens, so the method sets MaxCollidedObjectsReached, writes a log line and returns the initial 0. The comment above the method says so openly.

The number is therefore useless in the very case where someone wants it. A large pair of instances that hits the limit after a lot of work reports the same 0 as a search that finds nothing to visit. The flag separates the two, but it says nothing about the amount of work done. The clashed pairs stored up to that point can still be read through GetInsidePairs, so a caller can be holding a partial result with no measure of how partial it is.

I cannot recover the visited count itself from here. It is a return value of findPairs, and an exception discards it. Making it survive would mean turning it into a field that the search updates as it goes, which changes the search rather than this wrapper around it. I also don't want to put some other number into the return value of Exec, because pairs visited and object pairs recorded are probably different units, and mixing them under one int would mislead whoever sums them.

What does survive the exception is the ProcessedObjects container. It holds every distinct object pair recorded so far and already has a Count, which the log line in the finally block prints. The missing half is repetition. Add returns false for a pair it has seen, and that fact is then forgotten by the container. With a counter for it, the container can say how many pairs it was offered in total, and that is a fair measure of how far a search got.

For the counter I prefer a thin public Add over the existing body, which becomes the private addToSets. The body has several ways out: one return while the first set is below its cap, another when a fresh overflow set takes the pair. Counting at each of them would spread one rule over several lines and invite a miss later. With the wrapper, the rule sits in one spot: a false result means one more repeat. Callers keep the same name, the same in parameter and the same bool.

On the outside I want one value rather than three loose properties, so that a caller can keep it after the process object is gone. SearchCoverage is a small readonly struct with the way the search ended, the distinct count and the repeat count, plus a sum of the last two. LastCoverage on the process holds it. Its default value reads NotStarted with zero counts, which is the right answer before Exec has run, so no constructor has to set it up.

The ways of ending need some care. I start the local searchEnd at Thrown, move it to Returned right after findPairs gives its count, and to LimitReached in the catch. Any exception that is not caught here passes through the finally block with Thrown still in place. That covers every exit without a second catch clause, and the exception still reaches the caller untouched.

I deliberately avoid calling the good case complete. Exec stores a userCancelState, and the search may well react to a cancel by returning early in the ordinary way; how it does that still has to be checked. Returned claims only what this method knows, and the comment on the enum says that a cancelled search can end like that too.

The coverage is taken as the first thing in the finally block, before the narrow-phase item is examined and closed. If Close were to fail, the figures would already be stored. In turn, nothing in that step may stop Close from running. The constructor code assigns processedObj a new ProcessedObjects, but the present log line touches it only when narrowPhaseItem exists, so I read it with a null-conditional and fall back to 0. A process without a container then reports zero counts instead of gaining a new exception.

Take a search that offers pair A, then B, then A again, and then fills its collection. At present Exec returns 0, MaxCollidedObjectsReached is true, the container's Count is 2, and the second A leaves no trace. With the new lines Exec still returns 0 and the flag is still true, while LastCoverage reads LimitReached, NumObjPairs 2, NumRepeatedObjPairs 1 and NumObjPairsMet 3.

Take next a search where findPairs returns 5 after offering the same three pairs. Exec returns 5 before and after. LastCoverage now reads Returned with 2, 1 and 3. If the search instead throws something other than CollectionFullException, the caller sees that exception as today, and the coverage it can read from the process afterwards says Thrown with the same counts.

Two smaller points concern the numbers. Repeats can far outnumber distinct pairs, since each pair may come up many times, so that counter is a long and the sum is widened before adding. The counts also belong to the container and not to a single call. If Exec were run twice on one process, the second coverage would include the first run's pairs. I state that in the comment rather than subtracting a starting value, because the recorded set itself carries over in the same way.

The comments need to follow. The file header lists what Exec does, so it gains the coverage. The summary of Exec should point from the 0 it returns to the place where the real progress can be read. GetInsidePairs deserves a sentence too, since its results after an interrupted search are only those stored until then. The log texts stay as they are; this is about something a caller can read, not about more output.

A test should pin the three endings with a stub findPairs that adds known pairs and then returns, throws CollectionFullException, or throws something else. It should check the return value and the flag alongside the coverage, so that the old contract is held as well. One more case should read LastCoverage before any Exec and expect NotStarted with zeros. For the container, adding A, B, A should give true, true, false with Count 2 and NumRepeated 1.

@@ -1,7 +1,8 @@
 /*
  * Runs one pair search between two instances and exposes its results, with a container that
  * records processed object pairs without limit. Exec stores the cancel state, starts the search,
- * and closes the narrow-phase item afterwards. GetInsidePairs then reads the clashed pairs from
+ * keeps in LastCoverage how the search ended and how many object pairs it met, and closes the
+ * narrow-phase item afterwards. GetInsidePairs then reads the clashed pairs from
  * the processed set chosen by the rules.
  */
 using System;
@@ -20,27 +21,83 @@
         internal abstract partial class FindPairsProcess
         {
             /// <summary>
+            /// The way a search ended.
+            /// </summary>
+            public enum SearchEndEnum
+            {
+                /// <summary>Exec has not run yet.</summary>
+                NotStarted,
+                /// <summary>The search returned by itself. A cancelled search can end like this too.</summary>
+                Returned,
+                /// <summary>The collection filled and the search stopped there.</summary>
+                LimitReached,
+                /// <summary>Another exception left the search.</summary>
+                Thrown
+            }
+
+            /// <summary>
+            /// How far a search got. The counts come from the recorded object pairs, so they are
+            /// also valid for a search that was stopped and has no visited count to return.
+            /// </summary>
+            public readonly struct SearchCoverage
+            {
+                public readonly SearchEndEnum End;
+
+                /// <summary>Distinct object pairs recorded.</summary>
+                public readonly int NumObjPairs;
+
+                /// <summary>How many times an already recorded object pair came up again.</summary>
+                public readonly long NumRepeatedObjPairs;
+
+                /// <summary>All object pairs met, repeated ones included.</summary>
+                public long NumObjPairsMet => (long)NumObjPairs + NumRepeatedObjPairs;
+
+                public SearchCoverage(SearchEndEnum end, int numObjPairs, long numRepeatedObjPairs)
+                {
+                    End = end;
+                    NumObjPairs = numObjPairs;
+                    NumRepeatedObjPairs = numRepeatedObjPairs;
+                }
+            }
+
+            /// <summary>
+            /// Coverage as of the end of the last Exec. The recorded pairs are kept between calls,
+            /// so after a repeated Exec the counts include the earlier runs.
+            /// </summary>
+            public SearchCoverage LastCoverage { get; private set; }
+
+            /// <summary>
             /// Returns the number of pairs visited. When the collection fills, the exception is
             /// caught, MaxCollidedObjectsReached is set, and 0 is returned because the count was
-            /// never assigned. The finally block logs and closes the narrow-phase item on every
-            /// exit, including exceptions not caught here.
+            /// never assigned; LastCoverage tells how far the search got. The finally block stores
+            /// LastCoverage, logs and closes the narrow-phase item on every exit, including
+            /// exceptions not caught here.
             /// </summary>
             public int Exec(UserCancelState userCancelState)
             {
                 int numPairVisited = 0;
+                // Stays Thrown when an exception not caught here leaves the search.
+                SearchEndEnum searchEnd = SearchEndEnum.Thrown;
                 this.userCancelState = userCancelState;
 
                 try
                 {
                     numPairVisited = findPairs(0, 0, 1);
+                    searchEnd = SearchEndEnum.Returned;
                 }
                 catch (CollectionFullException)
                 {
                     MaxCollidedObjectsReached = true;
+                    searchEnd = SearchEndEnum.LimitReached;
                     Log.Write($"MaxCollidedObjectsReached ({rules.MaxPointCloudSubClashes})");
                 }
                 finally
                 {
+                    // Stored first, so that a failing Close cannot lose it.
+                    LastCoverage = new SearchCoverage(searchEnd,
+                        processedObj?.Count ?? 0,
+                        processedObj?.NumRepeated ?? 0);
+
                     if (narrowPhaseItem != null)
                     {
                         if (narrowPhaseItem.NumIgnoredLinesFragments > 0)
@@ -58,7 +115,8 @@
             /// <summary>
             /// Enumerates lazily, so the set is read when the caller iterates, not when this is
             /// called. Only pairs with a stored clash are yielded, and in a duplicate search only
-            /// those with no non-duplicated objects remaining.
+            /// those with no non-duplicated objects remaining. After a search that was stopped,
+            /// these are only the pairs stored until then; LastCoverage tells how it ended.
             /// </summary>
             public IEnumerable<ClashesPair> GetInsidePairs()
             {
@@ -90,7 +148,7 @@
                 /// No set can come after it, because a new set is appended only when every earlier
                 /// one is full.
                 /// </summary>
-                public bool Add(in ClashesSortedPairLite pair)
+                private bool addToSets(in ClashesSortedPairLite pair)
                 {
                     if (_processedObj.Count < _maxHashSetSize)
                         return _processedObj.Add(pair);
@@ -117,6 +175,24 @@
                 }
 
                 /// <summary>
+                /// How many times Add was given a pair that was already recorded.
+                /// </summary>
+                public long NumRepeated { get; private set; }
+
+                /// <summary>
+                /// Records the pair and returns true only when it was not seen before. A pair seen
+                /// before leaves the sets as they are and is counted in NumRepeated.
+                /// </summary>
+                public bool Add(in ClashesSortedPairLite pair)
+                {
+                    if (addToSets(in pair))
+                        return true;
+
+                    ++NumRepeated;
+                    return false;
+                }
+
+                /// <summary>
                 /// Total across the first set and all overflow sets. Each pair is stored in only
                 /// one of them, so nothing is counted twice.
                 /// </summary>
